When a texture entry does not have every variant filled in, objects come out with no texture at all. If the saved material asks for gray or pixel, or the device wants the low size, and that one slot is empty, the object gets nothing, even though the entry holds other usable textures. This makes every list entry need all six slots.

Lookups should degrade gracefully instead. The same look at the other size comes first, then the normal look. If the first matching entry has nothing usable, a later matching entry should get its chance.

Today the selection in GetTexture is a three-way branch on idMaterial. Above 100 it returns highPixel or lowPixel, at 4 it returns highGray or lowGray, and otherwise highNormal or lowNormal. In each case highResolution picks between the two sizes. Whatever sits in that one slot is returned straight away, and that includes null. The comment above the branch says the first list entry containing the name wins. So a null slot in that entry is the final answer, and later entries are never consulted.

That is the weakness. A TextureList with a high gray texture but no low one gives a small iPhone or Android screen no texture in gray mode. An entry with only normal textures gives nothing as soon as the material id goes above 100. Gray-mode code probably sets renderer.material.mainTexture straight from GetTexture, so a null here means an untextured object on screen. The only workaround is to fill all six slots of every entry, which is mostly busywork.

I want a fixed order of preference for one entry. First comes the requested variant at the preferred size. Next is the requested variant at the other size. Then comes the normal variant at the preferred size, and last the normal variant at the other size. The last two steps only apply when the requested variant is not normal already. Keeping the look before the size seems right to me. A low-resolution gray texture on a large screen still matches the chosen theme, while a full-size color texture in gray mode would stand out more.

To express this cleanly I split the selection into small pieces. A private enum names the three variants. One helper maps the material id to a variant using the same rules as now: above 100 is pixel, exactly 4 is gray, anything else is normal. A second helper reads one slot of an entry given a variant and a size. A third applies the preference order. GetTexture then works out the variant once, before the loop, and asks the third helper for each matching entry. isGray can use the same mapping by comparing against the gray variant. Its result is unchanged, since that variant is returned exactly when the id is 4, and the material-id rules now live in one place.

I could have kept the if/else chain and nested null checks inside each branch. That would repeat the fallback logic three times, each with two ternaries, and it is easy to let the copies drift apart. Reading a slot by variant and size turns the fallback into four calls to one function. It also keeps the mapping from id to variant separate from the mapping from variant to field.

The second part of the change is the search across entries. The old rule of first match wins stays, but it now means the first matching entry that yields any texture after the fallback. If a matching entry has every relevant slot empty, the loop moves on to the next entry whose objectNames contain the name. Before, that situation returned null on the spot. I update the comment in the loop to say exactly this, so it no longer claims that the first matching entry always wins.

The class summary also needs a sentence about the fallback, since it describes how the variant and size are chosen. The comment before the final return null needs updating too. Null now also means that no matching entry had a usable texture in any allowed slot. The try/catch around the search stays as it is. Exceptions still end in null, as the comment says.

For callers the results only differ where they used to get null. When the preferred slot is filled, the new code reads that same slot first and returns it. So every object that is textured today gets the same texture. The highResolution property itself is untouched, so the water code and the test that checks it still see the same value. The test that adds the component to a new GameObject also behaves the same, because Awake and the gathering of the list do not change.

Here is a worked example. Take idMaterial 4 on a device where highResolution is true, and an entry whose objectNames contain the name. The entry has lowGray and highNormal set, but highGray is empty. Today the gray branch returns highGray, which is null. The new order tries highGray (null), then lowGray (set), and returns lowGray. Now take idMaterial 150 on a small Android screen, so highResolution is false, with an entry that has only highNormal and lowNormal. Today the result is lowPixel, which is null. With the change, lowPixel and highPixel are both null, so it falls to the normal variant at the preferred size and returns lowNormal.

A third case shows the search going on. Suppose two entries both list "PPLANE1", the first has no textures at all, and the second has highNormal. With idMaterial 0 and high resolution, today's code stops at the first entry and returns its empty highNormal, which is null. The new code gets null from the first entry, goes on, and returns the second entry's highNormal.

One detail in the null checks. The fields are Unity objects, and I compare them with == null. Unity's overloaded operator then treats a destroyed texture the same as an unassigned slot, so it falls through to the next choice instead of being handed out. The helpers are static because they depend only on the entry, the variant and the static highResolution, not on instance state.

A test should pin the fallback order. On a platform where highResolution is true, an entry with only lowGray set should return lowGray for id 4. An entry with only normal textures should return highNormal for id 101. Two matching entries, the first empty, should resolve to the second. There should also be a regression check: with all six slots set, each id must still return exactly the slot the old branches chose.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Keeps the TextureList children of one persistent object and picks textures for scene objects by
 /// name. The choice of normal, gray or pixel variant comes from the saved material id, and the high
-/// or low size from the device screen. Gray and other scripts read it through the static instance
-/// set in Awake.
+/// or low size from the device screen. When the chosen slot of an entry is empty, the same variant at
+/// the other size is used, and then the normal variant, before giving up on that entry. Gray and other
+/// scripts read it through the static instance set in Awake.
 /// </summary>
 public class TextureManager : MonoBehaviour {
 
@@ -16,6 +17,13 @@
     }
 
     public List<TextureList> list;
+
+    private enum TextureVariant
+    {
+        Normal,
+        Gray,
+        Pixel
+    }
 
     void Awake () 
 	{
@@ -37,13 +45,14 @@
     {
         get
         {
-            return Save.Instance().GetIDMaterial () == 4;
+            return VariantFor(Save.Instance().GetIDMaterial ()) == TextureVariant.Gray;
         }
     }
 
     public Texture2D GetTexture( GameObject go )
     {
         int idMaterial = Save.Instance().GetIDMaterial();
+        TextureVariant variant = VariantFor(idMaterial);
         // Names are compared in upper case, so an object named "pPlane1" matches an entry written
         // "PPLANE1".
         string goName = go.name.ToUpper();
@@ -63,19 +72,12 @@
 
                 if (contemNaTextura)
                 {
-                    // Ids above 100 pick the pixel variant, id 4 picks gray, and every other id
-                    // picks normal. The first list entry that contains the name wins.
-                    if (idMaterial > 100)
+                    // The first list entry that contains the name and yields a texture wins. An
+                    // entry with every usable slot empty leaves the search to the later entries.
+                    Texture2D texture = PickTexture(list[i], variant);
+                    if (texture != null)
                     {
-                        return highResolution ? list[i].highPixel : list[i].lowPixel; 
-                    }
-                    else if (idMaterial == 4)
-                    {
-                        return highResolution ? list[i].highGray : list[i].lowGray; 
-                    }
-                    else
-                    {
-                        return highResolution ? list[i].highNormal : list[i].lowNormal; 
+                        return texture;
                     }
                 }
 
@@ -86,9 +88,52 @@
         {
         }
 
-        // Null is returned when no entry contains the name, and also when any exception is thrown
-        // during the search.
+        // Null is returned when no entry contains the name, when no entry that contains it has a
+        // usable texture, and also when any exception is thrown during the search.
         return null;
+    }
+
+    // Ids above 100 pick the pixel variant, id 4 picks gray, and every other id picks normal.
+    private static TextureVariant VariantFor(int idMaterial)
+    {
+        if (idMaterial > 100)
+            return TextureVariant.Pixel;
+        if (idMaterial == 4)
+            return TextureVariant.Gray;
+        return TextureVariant.Normal;
+    }
+
+    private static Texture2D GetVariant(TextureList entry, TextureVariant variant, bool high)
+    {
+        switch (variant)
+        {
+            case TextureVariant.Pixel:
+                return high ? entry.highPixel : entry.lowPixel;
+            case TextureVariant.Gray:
+                return high ? entry.highGray : entry.lowGray;
+            default:
+                return high ? entry.highNormal : entry.lowNormal;
+        }
+    }
+
+    private static Texture2D PickTexture(TextureList entry, TextureVariant variant)
+    {
+        bool high = highResolution;
+
+        // The requested variant at the preferred size, then at the other size.
+        Texture2D texture = GetVariant(entry, variant, high);
+        if (texture == null)
+            texture = GetVariant(entry, variant, !high);
+
+        // A missing gray or pixel variant falls back to the normal one, again preferring the size.
+        if (texture == null && variant != TextureVariant.Normal)
+        {
+            texture = GetVariant(entry, TextureVariant.Normal, high);
+            if (texture == null)
+                texture = GetVariant(entry, TextureVariant.Normal, !high);
+        }
+
+        return texture;
     }
 
     public static bool highResolution
